Paths that should be masked as ignored can only come from the ignore.ini file that the cache manager reads while it initialises. Code that uses the manager cannot ignore a folder it knows about at run time, such as a per-scan exclusion. It also cannot drop an entry or see which prefixes are active. Re-running the initialisation also appends the INI entries a second time. Callers should be able to add and remove ignore prefixes and read the current list. Repeated loads should not duplicate entries, and existing path rewriting should stay unchanged.

Today the ignore list is filled in exactly one place. In LoadIgnorePaths, every section other than "general" that has a usable IgnoreType produces an item, and the code appends item + "\\" to ignoreNamedPath. After the load, initEnvironmentVars sets useIgnorePath when the list has entries. ValidateFilePath walks the list before any placeholder step and returns after the first prefix that cWin32APIs.Replace reports as replaced. Nothing outside the INI file can put a prefix into that list. The list is private, no member exposes it, and only LoadIgnorePaths changes it.

The second weakness is already described in the comments. initEnvironmentVars is public and can be called again to re-resolve folders. The list is never emptied, so each call appends the same INI entries again. A second call with one "semirelative" entry "D:\Tools" leaves ignoreNamedPath as "D:\Tools\", "D:\Tools\". Matching still behaves the same, because the first copy wins. But the loop does redundant work and the list no longer reflects the configuration. If callers are going to read the list, this matters more.

I want three public members and one private helper. AddIgnorePath takes a folder, terminates it with Utils.PathEx.AddBackSlash, appends it when it is new, and switches useIgnorePath on. RemoveIgnorePath applies the same normalisation, removes the entry, and sets useIgnorePath to whether anything is left. IgnoredPaths returns the list as a read-only view, in the order ValidateFilePath walks it. The private AddIgnoreEntry appends an entry that is already terminated and skips exact duplicates. LoadIgnorePaths and AddIgnorePath both go through it, so the no-duplicates rule lives in one place.

One alternative the code suggests is to clear ignoreNamedPath at the start of initEnvironmentVars. That fixes re-loading, but it would also throw away any prefix a caller added at run time every time folders are re-resolved. Keeping the list and refusing duplicates preserves both kinds of entry. Another alternative is to let callers write extra sections into ignore.ini. That ties run-time choices to a file under the roaming profile that other installs may share, and it changes stored data. So I keep the file format exactly as it is.

The INI path keeps its exact current behaviour. LoadIgnorePaths still builds item + "\\" unconditionally and passes that string to AddIgnoreEntry. I deliberately do not run INI entries through AddBackSlash. An entry already written with a trailing backslash in the file would then start matching where it does not match today. Only the public AddIgnorePath normalises with AddBackSlash. I expect that helper not to double an existing backslash, but that still has to be checked. The trailing separator is what keeps "X\" from matching a sibling "X2\", and run-time entries need the same guard.

Duplicates are compared with List.Contains and List.Remove, which use ordinal string equality. This matches the StringComparison.Ordinal that ValidateFilePath uses for the actual replacement. "C:\Foo\" and "c:\foo\" are therefore two entries, just as they would match different paths. Empty or null input returns false without touching the list or the flag.

Here is an example. Suppose a caller wants the program's own folder ignored and calls AddIgnorePath with "C:\Program Files\MyApp". The entry becomes "C:\Program Files\MyApp\", and useIgnorePath turns true even if ignore.ini was missing. Then ValidateFilePath on "C:\Program Files\MyApp\a.exe" probably yields "<ignoredpath>a.exe" and returns at once. Today that path falls through to the envProgramFiles step and gets a Program Files placeholder instead. A second example is the repeated initEnvironmentVars call with the "D:\Tools" section. The new helper sees "D:\Tools\" is already present, so the list holds a single entry after any number of calls.

Ordering needs a look. initEnvironmentVars resets useIgnorePath to false and then recomputes it from the list count after LoadIgnorePaths. Run-time entries survive a re-init, so the flag ends up true again whenever they exist. INI entries are appended in file order on the first load. Run-time entries come after whatever was already in the list, so a run-time prefix only wins over an overlapping INI prefix if it was added first. The comments on the ignoreNamedPath field, on initEnvironmentVars and inside the ValidateFilePath loop currently say that entries come from the file, accumulate, and are tried in file order. All three become false or incomplete, so I will rewrite them.

There are edge cases. RemoveIgnorePath can remove an INI entry, but the next initEnvironmentVars call will load it again, because the file is still the source for those entries. The summary says the file and run-time entries are handled alike, and I accept that behaviour. An INI entry written with a trailing backslash is stored with two, and the normalised removal will not find it. That matches the fact that such an entry never matched anything anyway. The read-only view reflects later changes, so callers should not cache it as a snapshot.

The existing callers only construct the manager and call CheckForEnvVars, so they compile and behave exactly as before. Tests should pin down several things. A run-time prefix short-circuits ValidateFilePath with the "<ignoredpath>" marker. Adding the same path twice returns false the second time and leaves one entry. Removing the last entry stops ignoring and lets the placeholder chain run again. Calling initEnvironmentVars twice with an ignore.ini present leaves the INI entries listed once, with run-time entries still in place.

@@ -86,8 +86,9 @@
 		private string sUserStartMenuReverse;
 		private string sUserRecentReverse;
 		/// <summary>
-		/// Ignore prefixes from the INI file, each ending in a backslash; LoadIgnorePaths appends
-		/// to this list and nothing here clears it.
+		/// Ignore prefixes, each ending in a backslash. LoadIgnorePaths appends the INI entries and
+		/// AddIgnorePath appends run-time ones, both skipping exact duplicates; only
+		/// RemoveIgnorePath takes entries out.
 		/// </summary>
 		private List<string> ignoreNamedPath;
 
@@ -143,8 +144,8 @@
 		}
 
 		/// <summary>
-		/// Public, so it can be called again to re-resolve folders; entries from LoadIgnorePaths
-		/// then accumulate in ignoreNamedPath, because the list is never emptied.
+		/// Public, so it can be called again to re-resolve folders. The ignore list is not emptied,
+		/// so run-time entries survive, and INI entries already present are not added twice.
 		/// </summary>
 		public void initEnvironmentVars()
 		{
@@ -301,8 +302,8 @@
 		{
 			if (this.useIgnorePath)
 			{
-				// Entries are tried in file order, so when two ignore prefixes overlap, the first
-				// one listed wins.
+				// Entries are tried in the order they were added (INI file order, then run-time
+				// additions), so when two ignore prefixes overlap, the first one listed wins.
 				using (List<string>.Enumerator enumerator = this.ignoreNamedPath.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -434,8 +435,9 @@
 								if (!string.IsNullOrEmpty(item))
 								{
 									// The trailing backslash keeps "X\" from matching a sibling
-									// such as "X2\".
-									this.ignoreNamedPath.Add(item + "\\");
+									// such as "X2\". Entries already in the list are skipped, so a
+									// repeated load does not duplicate them.
+									this.AddIgnoreEntry(item + "\\");
 								}
 							}
 						}
@@ -454,6 +456,63 @@
 			{
 				cGlobal.GlobalEnvironmentConfiguration.WriteToFile("ENVManager Ignore Exception: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Adds one ignore prefix at run time, next to the entries read from ignore.ini. A
+		/// trailing backslash is appended when missing, so "X" ignores "X\..." but not "X2\...".
+		/// Returns false for an empty path or an entry already in the list.
+		/// </summary>
+		public bool AddIgnorePath(string sPath)
+		{
+			if (string.IsNullOrEmpty(sPath))
+			{
+				return false;
+			}
+			if (!this.AddIgnoreEntry(Utils.PathEx.AddBackSlash(sPath)))
+			{
+				return false;
+			}
+			this.useIgnorePath = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an ignore prefix, whether it came from ignore.ini or AddIgnorePath, and turns
+		/// the ignore loop off once the list is empty. INI entries return on the next
+		/// initEnvironmentVars call.
+		/// </summary>
+		public bool RemoveIgnorePath(string sPath)
+		{
+			if (string.IsNullOrEmpty(sPath))
+			{
+				return false;
+			}
+			bool removed = this.ignoreNamedPath.Remove(Utils.PathEx.AddBackSlash(sPath));
+			this.useIgnorePath = this.ignoreNamedPath.Count > 0;
+			return removed;
+		}
+
+		/// <summary>
+		/// Current ignore prefixes, read-only, in the order ValidateFilePath tries them.
+		/// </summary>
+		public IList<string> IgnoredPaths
+		{
+			get { return this.ignoreNamedPath.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Appends an entry that already ends in its separator, skipping exact (ordinal)
+		/// duplicates so repeated loads do not grow the list.
+		/// </summary>
+		private bool AddIgnoreEntry(string entry)
+		{
+			if (string.IsNullOrEmpty(entry) || this.ignoreNamedPath.Contains(entry))
+			{
+				return false;
+			}
+			this.ignoreNamedPath.Add(entry);
+			return true;
 		}
 
 		/// <summary>
